The chest room tests only ever cover a room with three keys. The key-row helper hard-codes `maxKeyCount` to 3 and always builds exactly three key images. The whole won-level setup is written inline in a single test, so no other key count can be tried without copying it.

The room should be tested at another size as well. A level with two keys should lead to a room that:
- starts with two keys and fills exactly two key images;
- lets two chests pay out, and the third pays nothing;
- shows the continue and ad choices at that point;
- refills to two keys, not three, when the extra-key ad is watched.

Right now `Room` builds a `ChestManager` with `("maxKeyCount", 3)` and fills `keyRow` with `Enumerable.Range(0, 3)` images. A comment states that the three images match `maxKeyCount 3`. The only test that enters the room builds its scene inline. It calls `LevelResultTests.EndScene(true, ...)` with `Keys(0f, 0f, 0f)`, a tagged player, a hidden chest canvas registered on `UIManager`, and the room. It then registers scene 3, presses `WinNoThanksButton` and runs 2.1 seconds. Everything that follows asserts numbers derived from three: keys `[3]`, three filled images, and so on.

That means the number three is never actually varied. A room implementation that ignored `maxKeyCount` and always used three keys would pass every check in this file. The same goes for a key layout that filled a fixed three images, or an ad refill hard-wired to three. The key count is the one thing the room is configured by, and nothing pins it down.

I want a second scenario with a different count. Two is the obvious choice because it is smaller than three and still leaves room for "one chest more than keys". To get there cheaply, `Room` takes the key count as a parameter that defaults to 3. It passes that count to `maxKeyCount` and uses it for the length of `keyRow`. With the default, the existing call shape and meaning stay the same, and the comment moves from "Three key images, matching maxKeyCount 3" to a statement in terms of the parameter.

The won-level setup also has to be shared, or the new test would copy a dozen lines. I pull it into a helper that takes the key count and returns the room. It places that many keys at the origin through `Keys(Enumerable.Repeat(0f, keyCount).ToArray())`, which the `params float[]` signature accepts directly. It creates the player, the canvas and `UIManager`, and builds the room with the same count. It hides the canvas, registers scene 3, presses the win button and runs 2.1 seconds, exactly as the inline code does now.

The helper does not need to return the end-scene object, because the existing test uses it only for `WinNoThanksButton`. That keeps me from naming the type `EndScene` returns, which I would otherwise have to guess. The existing test then becomes `var room = WonLevelRoom(3);`. The reward-availability line and its comment stay above that call, so the test still starts with no rewarded video.

I considered a different route: drive the room without the level flow, for example by calling the ad directly on a fresh room to hand out keys. The existing test shows that keys reach the room through a won level whose keys were all taken. I would rather reuse that path than rely on the room starting with some key count I have not seen asserted anywhere. Going through the same flow also checks that `KeyHandler` with two unlockers and a room with `maxKeyCount` 2 agree. Presumably the room is filled to its own maximum.

I also considered turning the existing fact into a theory over key counts. Its coin sums (175, then 500) and its six-chest layout are written for three keys and would have to be computed. That would make the current assertions harder to read, and I must not loosen any of them. A separate fact for two keys is clearer.

The new test starts like the old one, with `SetRewardAvailable(false)`, then enters a two-key room. Under the present code there is no way to express this at all, since `Room` always yields keys `[3]` and three images. Under the new code I expect `keys` to be `[2]`, `keyRow.Length` to be 2, every image to hold `filled`, and `continueButton` to be non-interactable.

It then creates three chests and presses each one, with 0.4 seconds after each press. In the three-key run the first three openings showed "+50", "+100" and "+25", and a chest pressed with no key left showed "". So here I expect "+50", "+100" and "". I also expect no animator trigger on the third chest, keys `[2, 1, 0]`, and every key image cleared back to null.

After the same 1.5-second wait the old test uses, the coins should have risen by 150. Exactly two `LogEvent(ChestOpened` lines should appear. The ad button, the interactable continue button and the visible "No thanks" button should all be up, as they are once the keys run out in the three-key run. I assume the log and saved state are reset per test by the shared base class, which the old test's exact count of six already relies on. That still has to hold for this count of two.

The last part covers the refill. I add `ChestAdManager` to the ad button, make a reward available and step one frame. As in the old test, the button should then be interactable. After `ShowExtraKeyAdd`, `keys` should read `[2, 1, 0, 2]` and both key images should be filled again. In the three-key run the refill showed up as a 3. That alone cannot tell "refill to max" apart from "refill to three", and with two keys the difference becomes visible.

Edge cases: the repeated press of an already opened chest stays covered by the three-key test, so I do not duplicate it. The count of key images must follow the parameter exactly. If `keyRow` stayed at three while the room had two keys, the third image would never be filled, and the "all filled" check would fail for the wrong reason. The default value of 3 keeps both `Room` and the old test's arithmetic unchanged.

The comment about scene 3 being where "No thanks" leads moves into the helper with the registration. The old test still presses "No thanks" at the end and expects build index 3, which the helper continues to arrange. The comment about three keys at the origin is reworded for a variable count. The comment above the old test's chest loop still holds, since that test still runs with three keys.

@@ -19,19 +19,19 @@
         private Button adButton, continueButton, noThanks;
         private Image[] keyRow;
 
-        private ChestManager Room(Transform canvas)
+        private ChestManager Room(Transform canvas, int keyCount = 3)
         {
             adButton = new GameObject("ad", typeof(Button), typeof(UIChestAdButton)).GetComponent<Button>();
             continueButton = Make<Button>();
             new GameObject("label", typeof(TextMeshProUGUI)).transform.SetParent(continueButton.transform);
             noThanks = Make<Button>();
             var holder = Make<UINoThanksHolder>(null, ("noThanksButton", noThanks), ("showAutomatic", true));
-            var room = Make<ChestManager>("room", ("maxKeyCount", 3), ("adButton", adButton.GetComponent<UIChestAdButton>()),
+            var room = Make<ChestManager>("room", ("maxKeyCount", keyCount), ("adButton", adButton.GetComponent<UIChestAdButton>()),
                 ("noThanksHolder", holder), ("continueButton", continueButton));
             room.OnKeyAmountChanged += keys.Add;
             var row = Make<UIChestKeyLayout>(null, ("chestManager", room), ("filledKey", filled));
-            // Three key images, matching maxKeyCount 3.
-            keyRow = Enumerable.Range(0, 3).Select(i => new GameObject("key", typeof(Image)).GetComponent<Image>()).ToArray();
+            // One key image per key, matching maxKeyCount.
+            keyRow = Enumerable.Range(0, keyCount).Select(i => new GameObject("key", typeof(Image)).GetComponent<Image>()).ToArray();
             // Key images go under the key row; everything else goes under the chest canvas.
             foreach (var t in new Component[] { room, row, holder }.Concat(keyRow)) t.transform.SetParent(t is Image ? row.transform : canvas);
             return room;
@@ -56,22 +56,7 @@
             // With no rewarded video, the extra-key ad button stays non-interactable until one
             // becomes available.
             IronSourceMediation.SetRewardAvailable(false);
-            ChestManager room = null;
-            var end = LevelResultTests.EndScene(true, () =>
-            {
-                // Three keys at the origin give the won level all of its keys.
-                Keys(0f, 0f, 0f);
-                new GameObject("player", typeof(CharacterController)) { tag = "Player" };
-                var canvas = new GameObject("chests");
-                Make<UIManager>(null, ("chestCanvas", canvas));
-                room = Room(canvas.transform);
-                // The chest canvas stays hidden until the level-end flow opens it.
-                canvas.SetActive(false);
-            });
-            // Scene 3 is where "No thanks" leads.
-            EngineHost.RegisterScene(3, "Level3", () => { });
-            end.WinNoThanksButton();
-            EngineHost.RunFor(2.1f);
+            var room = WonLevelRoom(3);
             Assert.Equal(new[] { 3 }, keys);
             Assert.All(keyRow, k => Assert.Same(filled, k.sprite));
             Assert.False(continueButton.interactable);
@@ -126,6 +111,44 @@
             Assert.Equal(3, UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex);
         }
 
+        [Fact]
+        public void ARoomWithTwoKeysFillsTwoKeyImagesPaysTwoChestsAndTheAdRefillsToTwo()
+        {
+            IronSourceMediation.SetRewardAvailable(false);
+            var room = WonLevelRoom(2);
+            Assert.Equal(new[] { 2 }, keys);
+            Assert.Equal(2, keyRow.Length);
+            Assert.All(keyRow, k => Assert.Same(filled, k.sprite));
+            Assert.False(continueButton.interactable);
+            var coins = PlayerPrefs.GetInt("Coins");
+
+            var chests = Enumerable.Range(0, 3).Select(_ => Chest(room)).ToArray();
+            foreach (var chest in chests)
+            {
+                chest.Item1.OnButtonPressed();
+                EngineHost.RunFor(0.4f);
+            }
+            // 50 + 100 = 150 coins. The third chest has no key left, so it shows no amount and
+            // its animator is never triggered.
+            Assert.Equal(new[] { "+50", "+100", "" }, chests.Select(c => c.Item3.text));
+            Assert.Null(chests[2].Item2.lastTrigger);
+            Assert.Equal(new[] { 2, 1, 0 }, keys);
+            Assert.All(keyRow, k => Assert.Null(k.sprite));
+            EngineHost.RunFor(1.5f);
+            Assert.Equal(coins + 150, PlayerPrefs.GetInt("Coins"));
+            Assert.Equal(2, EngineHost.Log.Count(l => l.Contains("LogEvent(ChestOpened")));
+            Assert.True(adButton.gameObject.activeSelf && continueButton.interactable && noThanks.gameObject.activeInHierarchy);
+
+            var ads = adButton.gameObject.AddComponent<ChestAdManager>();
+            IronSourceMediation.SetRewardAvailable(true);
+            EngineHost.Step();
+            Assert.True(adButton.interactable);
+            ads.ShowExtraKeyAdd();
+            // The ad refills to the room's own key count, not to three.
+            Assert.Equal(new[] { 2, 1, 0, 2 }, keys);
+            Assert.All(keyRow, k => Assert.Same(filled, k.sprite));
+        }
+
         private static ChestUnlocker[] Keys(params float[] xs)
         {
             var handler = new GameObject("keys");
@@ -146,6 +169,27 @@
             return unlockers;
         }
 
+        private ChestManager WonLevelRoom(int keyCount)
+        {
+            ChestManager room = null;
+            var end = LevelResultTests.EndScene(true, () =>
+            {
+                // keyCount keys at the origin give the won level all of its keys.
+                Keys(Enumerable.Repeat(0f, keyCount).ToArray());
+                new GameObject("player", typeof(CharacterController)) { tag = "Player" };
+                var canvas = new GameObject("chests");
+                Make<UIManager>(null, ("chestCanvas", canvas));
+                room = Room(canvas.transform, keyCount);
+                // The chest canvas stays hidden until the level-end flow opens it.
+                canvas.SetActive(false);
+            });
+            // Scene 3 is where "No thanks" leads.
+            EngineHost.RegisterScene(3, "Level3", () => { });
+            end.WinNoThanksButton();
+            EngineHost.RunFor(2.1f);
+            return room;
+        }
+
         [Fact]
         public void PlayerTakesEachLevelKeyOnceAndTheLastKeyBringsAChest()
         {
